Recording the last connect date empties the stored file before the new content is written. If the process dies or the disk fills at that moment, the file is left unreadable and the next start treats the client as never connected, so an automatic connection goes straight out.

An interrupted or failed save should leave the earlier date in force. When the stored file is missing or damaged, the date recorded before it should be used if one is kept, and only without either should the client count as never connected. Files already saved must still load, and a failed save must still reach the caller.

The record exists to answer one question after a restart: how long ago was the center last contacted. The present save opens the real file with FileMode.Create, which sets its length to zero before a single byte of the new XML exists. From that point until the stream is closed, the only copy of the date on disk is gone.

The loading side turns that into a wrong answer without any sign of it. Load opens the file and hands it to ReadObject, an empty or cut-off document throws, and the catch in Instance replaces the failure with a new ConnectionInfo. That record has no date, and CanConnect returns true when LastConnectDate has no value. So a damaged file looks exactly like a first run.

A concrete case: the stored date is 08:00, the user refreshes by hand at 09:00, and the process is killed just after the file has been opened for writing. The client starts again at 09:05 in automatic mode. Under the present lines the file is empty, Load throws, the record is empty and CanConnect returns true. What I want is for 08:00 to survive. Automatic mode is known to refuse two hours after the recorded date and to allow three hours after it, so at 09:05 the answer becomes false.

The first half of the remedy is to never write into the real file. Save writes the complete record to a temporary file in the same directory and only then puts it in place. If writing fails part way, the damage is confined to the temporary file, and CenterConnectInfo.dat still holds what it held before. The next save opens the temporary file with FileMode.Create, so a leftover does no harm and needs no clean-up.

The second half is a fallback for when the main file is unusable anyway, through disk trouble or a swap that stops midway. File.Replace can keep the file it displaces under another name, so the previous record comes almost for free. Load then tries the main file, then that backup, and only then gives an empty record. With 09:00 in a main file that has become unreadable and 08:00 in the backup, an automatic check at 10:00 gives true today and false afterwards.

I considered just catching the write failure and writing the old date back. That does nothing for a killed process, and on a full disk the second write probably fails as well. I also considered copying the file aside before overwriting it, but the main file would still pass through an empty state on every save. Writing aside and swapping removes that state for the main file altogether.

The backup has a trap of its own. Suppose the main file is damaged and the backup is good. A plain replace would push the damaged file over the good backup, and an interruption there could leave nothing usable. So Save checks whether the current main file can be read, and passes the backup name only if it can. Otherwise it passes null, which File.Replace accepts as a request to keep no copy, and the older good record stays where it is.

File.Replace needs an existing destination, so the first save has to take another path. When the main file is absent, the temporary file is simply moved to its name. That branch also covers a main file that has gone missing later; any backup is untouched by it. I pass true for ignoring metadata errors, because a problem merging attributes or access lists should not stop a date from being recorded.

Reading needs one definition of usable, shared by Load and Save. TryRead returns null for a file that does not exist, one that cannot be opened or parsed, and one that parses but holds no valid date. The last case matters: a well-formed file with a meaningless date string loads today as a record without a value, and it should now give way to the backup. If there is no backup either, the result for CanConnect is the same as before, since an empty record has no value either.

With failures absorbed in TryRead, the catch in Instance has nothing left to do. Keeping it would also be misleading, because it suggests that any failure leads straight to an empty record, whereas a failure on the main file must now lead to the backup. The accessor therefore just stores what Load returns, still only while instance is null.

The order inside UpdateLastConnectDate stays. The date in memory changes first and an I/O failure in Save still reaches the caller, so the running client goes on counting from the new time even if the disk refuses it. Callers pass DateTime.Now and ask CanConnect beforehand, and neither signature changes. The stored XML keeps its contract, so existing files load as they are and the backup is simply an earlier file of the same shape.

There are limits I accept. If a save is interrupted, the newest date is still lost and the earlier one counts, so after a purely automatic connect the next start may well connect again, because the earlier date is by then at least three hours old. The gain is real where connects lie closer together, which manual refreshes allow. The error also leans the safe way: an earlier date can only end the waiting time sooner, never stretch it. I open the temporary file with FileOptions.WriteThrough so that its content is pushed towards the disk before the swap, though no file API promises everything across a power cut.

Two things become visible on disk. The directory gains a .bak file after the second successful save, and possibly a .tmp file after a failed one. Deleting only the .dat file also no longer resets the client if a backup exists. That follows from treating a missing main file as damage, which is right because a swap that fails midway can leave exactly that state.

Tests should pin the disk states rather than the calls. An empty main file with a valid backup must give the backup's date, an empty main file alone must permit an automatic connection, and a main file with a nonsense date must behave like an unreadable one. Saving over a damaged main file must leave the good backup as it was. Since the record is loaded once and held in a static field, such tests probably have to reset that field between cases. The existing expectations at one minute, two hours and three hours should hold without change.

@@ -1,9 +1,11 @@
 /*
  * Keeps one lazily loaded record of when the center was last contacted. The record is stored as
  * XML through DataContractSerializer in CenterConnectInfo.dat, under a MessageCenter subdirectory
- * of the common directory. The first use of Instance reads that file, or falls back to an empty
- * record when the file is absent or unreadable. CanConnect uses the stored date to throttle
- * automatic connections, and UpdateLastConnectDate changes the date and rewrites the whole file.
+ * of the common directory, and the record it replaced is kept beside it with a .bak suffix. The
+ * first use of Instance reads the main file, then the backup, and falls back to an empty record
+ * when neither holds a usable date. CanConnect uses the stored date to throttle automatic
+ * connections, and UpdateLastConnectDate changes the date and saves the whole record through a
+ * temporary file, so that an interrupted save leaves the earlier record in place.
  * The date is kept only as an invariant-culture string, parsed again on every read of
  * LastConnectDate.
  */
@@ -27,9 +29,9 @@
         {
             // The setter writes LastConnectDateString, the only serialized member, so Save must
             // follow to keep the file in step. An I/O failure in Save reaches the caller after the
-            // in-memory date has already changed.
+            // in-memory date has already changed, while the disk keeps an earlier record.
             Instance.LastConnectDate = lastConnectDate;
-            Instance.Save(FileName);
+            Instance.Save(FileName, BackupFileName, TemporaryFileName);
 
             return Instance;
         }
@@ -42,8 +44,8 @@
         /// <returns>接続を開始するときはtrue</returns>
         public static bool CanConnect(RefreshMode mode, DateTime now)
         {
-            // A missing or unparsable stored string reads as no value, so a first run or a corrupt
-            // file permits a connection.
+            // A missing or unparsable stored string reads as no value, so a connection is permitted
+            // on a first run, or when neither the file nor its backup holds a usable date.
             if (Instance.LastConnectDate.HasValue == false)
             {
                 return true;
@@ -63,11 +65,30 @@
 
         /// <summary>
         /// ファイルから読み出し、インスタンスを生成します。
-        /// </summary>
-        /// <param name="fileName"></param>
+        /// ファイルが使用できないときは、一つ前の記録を使用します。
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="backupFileName"></param>
         /// <returns></returns>
-        private static ConnectionInfo Load(string fileName)
-        {
+        private static ConnectionInfo Load(string fileName, string backupFileName)
+        {
+            // The backup holds an earlier date than the main file did, so falling back to it can
+            // only end the waiting time sooner, never extend it.
+            return TryRead(fileName) ?? TryRead(backupFileName) ?? new ConnectionInfo();
+        }
+
+        /// <summary>
+        /// ファイルを一つ読み出します。
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>使用できる日付が得られないときはnull</returns>
+        private static ConnectionInfo TryRead(string fileName)
+        {
+            // A missing file is not an error here; a first run has neither file.
+            if (File.Exists(fileName) == false)
+            {
+                return null;
+            }
 
             XmlReaderSettings settings = new XmlReaderSettings()
             {
@@ -75,21 +96,28 @@
                 IgnoreWhitespace = true,
             };
 
-            // A missing file is not an error here; it yields an empty record. Malformed XML throws
-            // from ReadObject and is caught by Instance.
-            if (File.Exists(fileName))
+            try
             {
                 using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var reader = XmlReader.Create(stream, settings);
                     var serializer = new DataContractSerializer(typeof(ConnectionInfo));
-
-                    return serializer.ReadObject(reader) as ConnectionInfo;
-                }
-            }
-            else
-            {
-                return new ConnectionInfo();
+                    var info = serializer.ReadObject(reader) as ConnectionInfo;
+
+                    // Well-formed XML without a valid date is as useless as a damaged file.
+                    if (info != null && info.LastConnectDate.HasValue)
+                    {
+                        return info;
+                    }
+
+                    return null;
+                }
+            }
+            catch
+            {
+                // Any read or parse failure, such as malformed XML or a locked file, makes the
+                // file unusable instead of raising an exception.
+                return null;
             }
         }
 
@@ -104,14 +132,38 @@
         }
 
         /// <summary>
-        /// ファイルに格納します
-        /// </summary>
-        /// <param name="fileName"></param>
-        private void Save(string fileName)
-        {
-            // FileMode.Create truncates any existing file, so each save writes the complete
-            // record.
-            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+        /// ファイルに格納し、それまでの記録をバックアップとして残します
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="backupFileName"></param>
+        /// <param name="temporaryFileName"></param>
+        private void Save(string fileName, string backupFileName, string temporaryFileName)
+        {
+            // A failure while writing touches only the temporary file.
+            this.Write(temporaryFileName);
+
+            // File.Replace requires an existing destination, so the first save is a plain move.
+            if (File.Exists(fileName) == false)
+            {
+                File.Move(temporaryFileName, fileName);
+                return;
+            }
+
+            // A damaged main file must not displace a good backup; null keeps no copy of it.
+            string replacedFileName = (TryRead(fileName) != null) ? backupFileName : null;
+            File.Replace(temporaryFileName, fileName, replacedFileName, true);
+        }
+
+        /// <summary>
+        /// 指定したファイルに記録全体を書き込みます
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void Write(string fileName)
+        {
+            // FileMode.Create truncates what an interrupted save may have left behind, and
+            // WriteThrough pushes the content towards the disk before the file is put in place.
+            using (var stream = new FileStream(
+                fileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 XmlWriterSettings settings = new XmlWriterSettings()
                 {
@@ -175,16 +227,9 @@
                 // the file only through Save.
                 if (ConnectionInfo.instance == null)
                 {
-                    try
-                    {
-                        ConnectionInfo.instance = ConnectionInfo.Load(ConnectionInfo.FileName);
-                    }
-                    catch
-                    {
-                        // Any read or parse failure, such as malformed XML or a locked file,
-                        // becomes an empty record instead of an exception.
-                        ConnectionInfo.instance = new ConnectionInfo();
-                    }
+                    // Load passes over unusable files itself and always returns a record.
+                    ConnectionInfo.instance = ConnectionInfo.Load(
+                        ConnectionInfo.FileName, ConnectionInfo.BackupFileName);
                 }
 
                 return ConnectionInfo.instance;
@@ -196,6 +241,16 @@
 
         private static readonly string FileName = GetConnectionInfoFileName();
 
+        /// <summary>
+        /// The record that the last save replaced. Must stay below FileName, which it is built from.
+        /// </summary>
+        private static readonly string BackupFileName = FileName + ".bak";
+
+        /// <summary>
+        /// Written in full before it takes the place of FileName; never read back.
+        /// </summary>
+        private static readonly string TemporaryFileName = FileName + ".tmp";
+
         private static readonly TimeSpan ManualConnectSuppressSpan = new TimeSpan(0, 2, 0);
 
         /// <summary>
